Today the game-services panel only notices a sign-in that already exists at the moment the scene starts. If the platform finishes signing the player in a moment later, the sign-in button stays on screen. Tapping the achievements or leaderboard button while signed out does nothing useful, and wins reported while signed out go to the leaderboard with no check and are lost. Sign-in that completes late should be picked up. Opening either screen should ask the player to sign in first. Win counts that could not be sent should be kept on the device and sent once sign-in succeeds.

Right now `Start` launches `CheckIfLoggedIn`, whose loop condition is `NPBinding.GameServices.LocalUser.IsAuthenticated&&unaVez`. If the player is already authenticated on that first frame, the body hides `mando`, clears `unaVez` and waits two seconds. The condition then fails and the coroutine ends. If the player is not authenticated yet, the condition is false on the first test and the coroutine ends at once. The platform's silent sign-in often finishes after the first frame. When it does, nothing ever looks at the state again, and the button stays visible until the player presses it and goes through `LoginGooglePlay`.

`mostrarLogros` and `MostrarRanking` call `ShowAchievementsUI` and `ShowLeaderboardUI` directly. While signed out the first one only logs an error in its callback. The second has no callback at all, so a tap probably just does nothing. `mandarVictorias` sends the count with `ReportScoreWithGlobalID` and a null callback, and its own comment admits the result is neither checked nor retried. The game calls it with the running win total, so a win counted while offline or signed out never reaches the leaderboard. A later win sends only if the player has signed in by then.

The fix has three parts, all driven by the sign-in state. The check for that state should keep running until it succeeds. Both screens should sign the player in on demand. The win count should wait on the device when it cannot be sent.

For the first part I keep `CheckIfLoggedIn` but change what the loop means. It runs while `unaVez` is set. Each pass it tests `IsAuthenticated`. When that is true it calls a new instance method, `SesionIniciada`. Otherwise it yields two seconds and tests again. `SesionIniciada` clears `unaVez`, hides `mando` and flushes any pending wins. Because it clears `unaVez`, the same method also ends the polling when the player signs in with the button. The coroutine wakes from its current wait, sees the flag down and exits. I keep `unaVez` as a public field with the same default of true, because it may be set in the inspector or in saved scenes, and only its meaning shifts slightly. Polling every two seconds for the whole time a player stays signed out is cheap; it is one property read.

The login path needs a way to run something after a successful sign-in, so that the two screens can reuse it. I turn the body of `LoginGooglePlay` into a private `IniciarSesion(System.Action alTerminar)`. On success it logs as before, calls `SesionIniciada` instead of only hiding `mando`, and then invokes `alTerminar` if one was given. On failure it only logs, as today, so the button stays visible for another try. `LoginGooglePlay` keeps its name and signature and simply calls `IniciarSesion(null)`. The account panel wires that exact method name to the sign-in button, so the name must not change. The file imports `System.Collections` but not `System`, so I write `System.Action` in full rather than adding an import for one use.

For the screens, I could have `mostrarLogros` pass itself as the continuation. But if the platform ever reported success while `IsAuthenticated` stayed false, that would loop through sign-in forever. Instead I move the actual UI calls into private `AbrirLogros` and `AbrirRanking`. The public methods now check `IsAuthenticated`. When it is true they open the screen. Otherwise they call `IniciarSesion` with the matching `Abrir` method. Then a successful sign-in opens the screen exactly once, and a failed one leaves the player where they were. The public names `mostrarLogros` and `MostrarRanking` stay, because the account panel binds them by name. `AbrirLogros` keeps the existing callback that logs closing or the error, and `AbrirRanking` keeps the null callback and the same leaderboard identifier and all-time scope.

For the win count, `mandarVictorias` stays static with the same parameter, because the tournament code calls it with the running total. When the player is not authenticated it now stores the value in `PlayerPrefs` under a new key, held in a `const` next to the fields, and returns. It only overwrites the stored value when the new count is larger than what is there, using -1 as the default so that a count of 0 is still stored. The game reports a cumulative total, so the larger number is the one worth sending. It would also be the one the leaderboard keeps anyway. When authenticated, the call is the same `ReportScoreWithGlobalID("Ranking de Victorias", victorias, null)` as today, still unchecked, and the comment says so.

A new static `EnviarVictoriasPendientes` returns early when the key is absent. Otherwise it reads the value, deletes the key and passes the value to `mandarVictorias`. I delete before sending on purpose. `SesionIniciada` runs from the authentication success callback, where `IsAuthenticated` should already be true, so the value is sent. If that property somehow still reads false, `mandarVictorias` stores it again instead of dropping it. This key is new, so no existing saved data depends on its format. The `torneosJugados` key and the achievement identifiers are untouched.

Example one: the player is not signed in when `Start` runs, and the platform finishes a silent sign-in three seconds later. With the present loop the first test is false, the coroutine ends immediately, and `mando` stays visible. With the new loop the checks happen at roughly zero, two and four seconds. The check at about four seconds sees `IsAuthenticated` true and calls `SesionIniciada`, which hides the button and clears `unaVez`, so the loop ends.

Example two: while signed out the game calls `mandarVictorias(7)` and later `mandarVictorias(8)`. Today both go straight to `ReportScoreWithGlobalID` with no callback and are probably rejected silently. Under the new lines the first call stores 7 because 7 is greater than the default -1. The second stores 8 because 8 is greater than 7. When the player later taps the leaderboard button, `MostrarRanking` sees no authentication and calls `IniciarSesion(AbrirRanking)`. On success, `SesionIniciada` sends 8, the key is gone, and the leaderboard opens.

There are a few edge cases to watch. `SesionIniciada` uses `mando.gameObject` without a null test, just as the present code does in both places it hides the button. The account panel assigns `mando` after finding this object, probably before `Start` runs on the next frame, so I keep the same assumption rather than adding guards that the rest of the class does not use. If the player taps a screen button twice while a sign-in is still in progress, two authentications may be requested. That is the platform's concern and no worse than tapping the sign-in button twice today. The `PlayerPrefs` calls run inside the authentication callback, which this plugin probably delivers on the main thread; I still have to check that.

I leave the achievement methods and `CompruebaLogrosTorneo` as they are. Holding achievements back while signed out would mean changing all twelve methods at once, and that is a separate piece of work. The comments that my change would make false need mending. The header's claim that `Start` checks the sign-in state once becomes "keeps checking until signed in", and it now mentions that the screens ask for sign-in and that wins are kept. The comment inside `CheckIfLoggedIn` is rewritten for the new loop, and the one on `LoginGooglePlay` moves to `IniciarSesion` and describes the continuation and the pending wins.

A test should cover several things. The coroutine must keep yielding while `IsAuthenticated` is false and stop after the first true reading. Calling `LoginGooglePlay` successfully must clear `unaVez` and so end the polling. Signed-out calls to `mandarVictorias` must keep only the largest value, including 0 on a fresh device. A successful sign-in must send the stored value once and remove the key. `mostrarLogros` and `MostrarRanking` must open their screen only after a successful sign-in and never after a failed one.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent object that signs the player in to the device's game services and reports
  * their progress. The sign-in button is hidden once the player is signed in, and the object opens
- * the achievements and leaderboard screens. Awake lets only the newest instance survive scene
- * loads, and Start checks the sign-in state once. The static achievement methods each write their
+ * the achievements and leaderboard screens, asking for sign-in first when needed. Win counts
+ * reported while signed out are kept and sent after sign-in. Awake lets only the newest instance
+ * survive scene loads, and Start keeps checking the sign-in state until the player is signed in.
+ * The static achievement methods each write their
  * identifier into the shared logroID before reporting progress, so logroID always holds the last
  * achievement reported. CompruebaLogrosTorneo keeps a tournament count in PlayerPrefs and reports
  * achievements when that count passes its thresholds.
@@ -24,6 +26,8 @@
     public static Autenticacion instance = null;
     public static string logroID=string.Empty;
     public bool unaVez = true;
+    // PlayerPrefs key holding the highest win count that could not be sent while signed out.
+    const string claveVictoriasPendientes = "victoriasPendientes";
     void Awake()
     {
         // When an older instance exists, the older object is destroyed and this newer one is kept,
@@ -46,9 +50,13 @@
     }
     public void LoginGooglePlay()
     {
-
-        // On success the sign-in button mando is hidden. On failure only a log is written, and the
-        // button stays visible so the player can try again.
+        IniciarSesion(null);
+    }
+
+    void IniciarSesion(System.Action alTerminar)
+    {
+        // On success the sign-in button mando is hidden, pending wins are sent and alTerminar runs.
+        // On failure only a log is written, and the button stays visible so the player can try again.
         NPBinding.GameServices.LocalUser.Authenticate((_success, _error) =>
         {
             if (_success)
@@ -57,7 +65,9 @@
 
                 Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
 
-                mando.gameObject.SetActive(false);
+                SesionIniciada();
+                if (alTerminar != null)
+                    alTerminar();
             }
             else
             {
@@ -67,8 +77,26 @@
         });
     }
 
+    void SesionIniciada()
+    {
+        // Clearing unaVez also stops the polling in CheckIfLoggedIn.
+        unaVez = false;
+        mando.gameObject.SetActive(false);
+        EnviarVictoriasPendientes();
+    }
+
     public void mostrarLogros()
     {
+        // The screen cannot open without a signed-in player, so sign-in is asked for first and the
+        // screen opens only if it succeeds.
+        if (NPBinding.GameServices.LocalUser.IsAuthenticated)
+            AbrirLogros();
+        else
+            IniciarSesion(AbrirLogros);
+    }
+
+    void AbrirLogros()
+    {
         NPBinding.GameServices.ShowAchievementsUI((_error) =>
         {
             if (_error == null)
@@ -83,26 +111,54 @@
     }
     IEnumerator CheckIfLoggedIn()
     {
-        // The body clears unaVez, so the loop runs at most once. If the user is not yet signed in
-        // when Start runs, this does nothing and the button stays visible.
-        while (NPBinding.GameServices.LocalUser.IsAuthenticated&&unaVez)
-        {
-            mando.gameObject.SetActive(false);
-            unaVez = false;
-            yield return new WaitForSeconds(2f);
-
+        // Checks every two seconds while unaVez is set, so a sign-in that the platform finishes
+        // after Start still hides the button and sends pending wins. SesionIniciada clears unaVez,
+        // which also ends the loop when the player signs in through the button.
+        while (unaVez)
+        {
+            if (NPBinding.GameServices.LocalUser.IsAuthenticated)
+                SesionIniciada();
+            else
+                yield return new WaitForSeconds(2f);
         }
     }
     public void MostrarRanking()
     {
-        // Opens the all-time leaderboard UI with no completion callback.
+        // Opens the all-time leaderboard UI, signing the player in first when needed.
+        if (NPBinding.GameServices.LocalUser.IsAuthenticated)
+            AbrirRanking();
+        else
+            IniciarSesion(AbrirRanking);
+    }
+
+    void AbrirRanking()
+    {
+        // No completion callback.
         NPBinding.GameServices.ShowLeaderboardUI("LEADERBOARD_ID_VICTORIAS", eLeaderboardTimeScope.ALL_TIME, null);
     }
     public static void mandarVictorias(int victorias)
     {
-        // Sends the win count to the leaderboard through its global ID, with no callback. The
-        // result is neither checked nor retried.
+        // While signed out the score would be dropped, so the highest unsent count is kept in
+        // PlayerPrefs and sent after sign-in. Otherwise the win count goes to the leaderboard through
+        // its global ID, with no callback. That result is neither checked nor retried.
+        if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
+        {
+            if (victorias > PlayerPrefs.GetInt(claveVictoriasPendientes, -1))
+                PlayerPrefs.SetInt(claveVictoriasPendientes, victorias);
+            return;
+        }
         NPBinding.GameServices.ReportScoreWithGlobalID("Ranking de Victorias", victorias, null);
+    }
+
+    static void EnviarVictoriasPendientes()
+    {
+        if (!PlayerPrefs.HasKey(claveVictoriasPendientes))
+            return;
+        // The key is removed first. If the player turns out not to be signed in after all,
+        // mandarVictorias stores the count again instead of losing it.
+        int victorias = PlayerPrefs.GetInt(claveVictoriasPendientes);
+        PlayerPrefs.DeleteKey(claveVictoriasPendientes);
+        mandarVictorias(victorias);
     }
 
     /// <summary>
